Search results fetch the next page only when the very last row scrolls into view, so anyone scrolling steadily hits the end of the list and waits. Start fetching a little earlier, when one of the five rows before the last appears, so that scrolling stays smooth. Those rows should ask only once for the same set of results, and reaching the last row must still ask as it does today.

The appearing handler compares the incoming item with the final entry of MySearch and runs LoadMoreItemCommand only when the two are the same object. The request therefore cannot start until the user is already at the bottom, and whatever time the load takes is spent looking at a list that has stopped. Nothing in the comparison gives the load a head start.

I want the five rows ahead of the last one to count as a trigger too. Simply widening the comparison is not enough: when a load brings back nothing new, the results keep the same end, and every one of those rows would ask again as it appears. So I remember which item was last when the early request went out, and skip further early requests while that item is still the last. Remembering the item rather than the number of results matters, because a different search can easily return the same count but will normally end in a different object. The final row stays outside this check, so it keeps its present role and doubles as a retry if the early load added nothing.

Take twenty results, indexes 0 to 19. Today the rows at 14 to 18 do nothing and only 19 runs the command. With the change, 13 still does nothing, while 14 runs the command and records the item at 19. If the results have not grown when 15 appears, it is ignored; if 19 then appears, it runs the command as before. Once a page of twenty more arrives, the last index is 39, the remembered item no longer matches, and the row at 34 is the next to ask early.

Short lists need care with the lower bound. With three results, counting five back from the last index would go below zero, so the search stops at index 0 and rows 0 and 1 count as near the end. With a single result there is no earlier row, and only the last-row case applies. The guard just above stays in front of everything, so comic searches past page 3 still return before either kind of request. A load already in progress is probably held off by that same guard, though I should check that the view model marks itself busy as soon as the command runs. The page's constructor keeps its signature, so PageFactory, which builds the view from a view model, is unaffected.

A test should pin down the boundary with twenty items: index 13 asks for nothing, 14 asks once, 15 to 18 add no further request while the results are unchanged, and 19 asks again. A second case should append items and confirm that an early request becomes possible once more. A three-item list is worth including to cover the lower bound. The comparison stays by reference, as it is now, so the test has to pass the very objects held in MySearch.

@@ -10,6 +10,13 @@
 {
     public partial class SearchResultView : ContentPageBase<SearchResultViewModel>
     {
+        // Number of rows ahead of the last one that already request the next page.
+        const int LoadMoreLeadRows = 5;
+
+        // Last result at the time of the latest early request. While it is still the last one,
+        // the rows near the end do not request the same page again.
+        object earlyRequestTail;
+
         public SearchResultView(IViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -63,10 +70,32 @@
                    (ViewModel.SearchCategory == CommonEnums.SearchCategories.Comics && ViewModel.CurrentPage > 3))
                 return;
 
-            // Load more only when the item coming into view is the last one in the current
-            // results, so scrolling through the middle of the list never triggers a fetch.
-            if (e.Item == (object)ViewModel.MySearch[ViewModel.MySearch.Count - 1])
-                ViewModel.LoadMoreItemCommand.Execute(null);
+            var tail = (object)ViewModel.MySearch[ViewModel.MySearch.Count - 1];
+
+            // The last row always loads more, which also retries an early request that added
+            // nothing. The rows just before it do so once per set of results, and scrolling
+            // through the middle of the list never triggers a fetch.
+            if (e.Item != tail)
+            {
+                if (tail == earlyRequestTail || !IsJustBeforeLast(e.Item))
+                    return;
+
+                earlyRequestTail = tail;
+            }
+
+            ViewModel.LoadMoreItemCommand.Execute(null);
+        }
+
+        bool IsJustBeforeLast(object item)
+        {
+            var lastIndex = ViewModel.MySearch.Count - 1;
+            for (var i = lastIndex - 1; i >= 0 && i >= lastIndex - LoadMoreLeadRows; i--)
+            {
+                if (item == (object)ViewModel.MySearch[i])
+                    return true;
+            }
+
+            return false;
         }
     }
 }
